Registering the same callback twice on the typed document status grid makes it run twice for every row activation or selection change. The subscribe calls offer no way to undo a registration, so any code that wires itself up again to a grid it already listens to repeats its work on each event. A given callback should run once per event however often it is registered, including when it arrives as part of a combined delegate. Different callbacks must all still run, in registration order. Passing null may fail at registration rather than at the first event.

Both subscribe methods have the same shape. SubscribeForActivateRow attaches a fresh lambda to ActivateRow that forwards the item to the callback, and SubscribeForSelectionChanged does the same with SelectionChanged and the item sequence. Neither looks at what has been registered before. The summary on the first one even says it: each call adds a handler. So the number of times a callback runs per event equals the number of times somebody passed it in, which is an accident of wiring and not something a listener asks for.

The cause lies in the wrapping. The event only ever sees the lambda, and each call makes a new one around the callback, so the event's own list cannot tell that two entries lead to the same place. A caller cannot repair this from outside either, because the lambda is never handed back and so cannot be detached. The only point where the original callback is still recognisable is inside the subscribe method, before it gets wrapped, and that is where the check belongs.

It matters because the work behind these callbacks is rarely harmless to repeat. The status panel takes the selected item from such a grid and navigates to the document object behind it, and a row activation probably ends in similar navigation. Doing that twice for one double-click is wasted work at best. For selection changes it probably means refreshing dependent controls twice each time the user moves through the rows.

I want each event to have a list of the callbacks it already forwards to, and a subscribe call to attach handlers only for callbacks not yet in that list. Two lists are needed, because the two events take different callback types and are independent of each other. Delegate equality does the comparison: two delegates of the same type for the same method on the same target are equal, even when they are separate objects. That is the usual case of a method group passed twice.

Take a method Open on one panel object, passed to SubscribeForActivateRow twice. Under the present lines ActivateRow ends up with two lambdas, and activating one row calls Open twice with the same item. Under the new lines the first call finds an empty list, records Open and attaches one handler; the second call finds Open recorded and attaches nothing. One activation then gives one call to Open. If a second method, Log, is registered afterwards, it is not in the list, gets its own handler, and runs after Open.

Combined delegates deserve care. Suppose Open is registered and a caller then passes Open + Log as one value. Comparing that value as a whole against the list finds no match, so Open would still run twice. I therefore split each incoming delegate with GetInvocationList and judge its parts one at a time: Open is skipped and Log is attached. I hand the new parts back as a list and attach them separately instead of recombining them, since combining delegates whose runtime types differ through variance can throw. An ordinary callback is simply an invocation list of one, so it needs no branch of its own.

The alternative I considered is hooking each grid event once in the constructor and looping over my own list when it fires. It would work, but it places all forwarding at the position of that single handler, so anything attached directly to ActivateRow between two subscriptions would run in a different order than it does now. Keeping one handler per distinct callback, attached at the moment of its first registration, leaves that order alone. It also leaves it to the event itself what happens when a callback throws, or subscribes something else while the event is being raised.

There are limits I accept. Two lambdas that capture different state are different callbacks even if their text is the same, and both will run; the grid has no sound basis for treating them as one. A null callback is accepted today and only fails when the event fires, while splitting it fails straight away with a null reference. I regard that as no loss, since such a registration could never work. The lists hold on to the callbacks, but the handlers on the same grid already do so, which means nothing stays alive longer than before.

The lists are initialised where they are declared. C# runs field initialisers before the base constructor, so they are ready even if something running during base construction, such as the initGrid action, were to subscribe. The splitting and recording goes in one private static generic method used for both events, so the rule cannot drift apart between them. The summary about each call adding a handler becomes untrue and has to be rewritten, and the selection method should state the same rule.

A test should register one method group twice on each event, raise the event once and expect one call. It should also pin that two different callbacks both run, in registration order; that Open followed by Open + Log gives one call of each; and that registering a method for one event does not affect registrations for the other. Whatever implements the same interface elsewhere probably has the same habit and still has to be checked separately.

@@ -3,6 +3,8 @@
  * IDocumentStatusGrid. The interface works on the base item type, so values passed in must be
  * checked back down to TObj. Values going out are returned as the base type. As in the non-generic
  * grid, the object sequence is captured in a lambda and enumerated again on each reload.
+ * Callbacks subscribed through the interface are remembered per event, so that one which is
+ * subscribed repeatedly still runs only once for each event.
  */
 using Zenranix.Modeler.VersionControl.Status.States;
 using Zenranix.Modeler.Controls.Grids;
@@ -17,6 +19,14 @@
 {
 	class DocumentStatusGrid<TObj> : Grid<TObj>, IDocumentStatusGrid where TObj : DocumentStatusItem
 	{
+		// The handlers on the grid events are lambdas around the callbacks, so the events themselves
+		// cannot tell whether a callback is already attached.
+		private readonly List<Action<DocumentStatusItem>> activateRowCallbacks =
+			new List<Action<DocumentStatusItem>>();
+
+		private readonly List<Action<IEnumerable<DocumentStatusItem>>> selectionChangedCallbacks =
+			new List<Action<IEnumerable<DocumentStatusItem>>>();
+
 		public DocumentStatusGrid(IEnumerable<TObj> objects, IStorageUnit unit, Action<IEtoGridConfig<TObj>> initGrid) : base(() => objects, initGrid)
 		{
 			this.Unit = unit;
@@ -29,16 +39,28 @@
 		public Eto.Forms.Panel Panel { get { return this; } }
 
 		/// <summary>
-		/// Each call adds a handler, and the activated TObj is passed on as a DocumentStatusItem.
+		/// The activated TObj is passed on as a DocumentStatusItem. A callback that is already
+		/// subscribed is not attached again, so it runs once per activated row. Different callbacks
+		/// run in the order in which they were first subscribed.
 		/// </summary>
 		public void SubscribeForActivateRow(Action<DocumentStatusItem> subscription)
 		{
-			this.ActivateRow += (sender, item) => subscription(item);
+			foreach (var callback in TakeNewCallbacks(activateRowCallbacks, subscription))
+			{
+				this.ActivateRow += (sender, item) => callback(item);
+			}
 		}
 
+		/// <summary>
+		/// The selected objects are passed on as DocumentStatusItems. As for row activation, a
+		/// callback that is already subscribed is not attached again.
+		/// </summary>
 		public void SubscribeForSelectionChanged(Action<IEnumerable<DocumentStatusItem>> subscription)
 		{
-			this.SelectionChanged += (sender, items) => subscription(items);
+			foreach (var callback in TakeNewCallbacks(selectionChangedCallbacks, subscription))
+			{
+				this.SelectionChanged += (sender, items) => callback(items);
+			}
 		}
 
 		DocumentStatusItem IDocumentStatusGrid.GetSelectedItem()
@@ -87,5 +109,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the callbacks in subscription that are not yet in knownCallbacks, and records
+		/// them there. A combined delegate is split first, so that a part of it which is already
+		/// subscribed is left out while the other parts are still returned.
+		/// </summary>
+		private static List<Action<TArg>> TakeNewCallbacks<TArg>(List<Action<TArg>> knownCallbacks, Action<TArg> subscription)
+		{
+			var newCallbacks = new List<Action<TArg>>();
+			foreach (Action<TArg> callback in subscription.GetInvocationList())
+			{
+				// Delegates are equal when they call the same method on the same target.
+				if (knownCallbacks.Contains(callback))
+					continue;
+				knownCallbacks.Add(callback);
+				newCallbacks.Add(callback);
+			}
+			return newCallbacks;
+		}
 	}
 }
